Go-to-definition lands on the wrong line when the requested character lies beyond the end of its line, and a very large character value can yield a negative offset. Such positions should resolve to the end of the requested line, before its line break.

OffsetOf ends by adding the character to the offset where the requested line starts and capping the sum only at text.Length. Nothing there looks at where that line stops, so a character past its end spills into the lines below. Editors can send such positions when their buffer is newer than the saved file, or when they use a huge number to mean the end of the line. The huge number is worse: the sum is formed before Math.Min sees it, so it can wrap around to a negative value, which Math.Min then happily picks.

Take the text "ab\r\ncd", which is 6 long. Line 0 with character 10 gives 6 today, the end of "cd" on the next line; with the line's own end as the limit it gives 2, right after "ab". Line 1 starts at 4, and with int.MaxValue the sum wraps to -2147483645, assuming the project keeps the default unchecked arithmetic. Limiting the character to the remaining length of 2 before adding it gives 6.

I prefer clamping to rejecting the request, because the line is still good information and landing at its end is close to what was asked. Casting the sum to long would cure only the wraparound and leave the spill. The limit belongs in OffsetOf, since that is where the start of the line is known.

The end of the line is the next '\n', or the end of the text on the last line. A '\r' directly before that '\n' belongs to the break, so a character that points between the two now also resolves to just before the '\r'. The look back needs the end to be greater than the offset, otherwise an empty first line would read index -1. Negative characters still count as 0, and positions inside a line keep their offset. Tests should pin both examples, an empty first line, a plain '\n' break and an in-range character.

@@ -68,6 +68,10 @@
             return navigated ? PrismForALStatus.Ok : PrismForALStatus.Busy;
         }
 
+        /// <summary>
+        /// Turns a zero-based line and character into an offset within the text. A character beyond
+        /// the end of its line gives the end of that line, before the line break.
+        /// </summary>
         internal static int OffsetOf(string text, int line, int character)
         {
             var offset = 0;
@@ -80,7 +84,18 @@
                 }
                 offset = next + 1;
             }
-            return Math.Min(text.Length, offset + Math.Max(0, character));
+            var end = text.IndexOf('\n', offset);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            else if (end > offset && text[end - 1] == '\r')
+            {
+                // The carriage return is part of the line break, not of the line.
+                end--;
+            }
+            // The character is limited before it is added, so a huge value cannot overflow.
+            return offset + Math.Min(end - offset, Math.Max(0, character));
         }
 
         public async Task<PrismForALStatus> UIAutomationAsync(RpcUIAutomationRequest uiAutomationRequest, CancellationToken cancellationToken)
